Waiting for a service to come up works for one service only. A system that depends on several has to wait for them one after another, so the timeouts add up. Callers should be able to wait for a set of services under one overall timeout and learn which ones have not answered.

The existing single-service wait should also keep to its timeout. Today it can return several hundred milliseconds late, even for a timeout of zero, and it retries without any pause while the call itself fails. Its signature and meaning of true and false stay.

WaitForServiceReady answers one question: does this named service respond to an echo before the timeout. It creates one manual-reset handle, sends the echo with a callback that sets the handle, waits up to 500 ms, and repeats. That is a sound way round the discovery race at startup. The gaps are that it covers exactly one service and that its loop treats the timeout loosely.

The single-service shape matters because a client in a distributed system often needs more than one service. With three services and 5000 ms each, three calls in a row can take 15000 ms or more when nothing is up. A caller can shrink the later timeouts by hand, but then a slow first service eats the time in which the others could have been asked. Running the checks side by side under one clock removes both problems.

The looseness comes from two details. The wait is always WaitOne(500), whatever is left of the timeout, and the loop condition compares the value of now taken at the start of the pass rather than the time after the wait. So a pass that begins just before the limit runs its full 500 ms, and the condition then still lets another pass begin.

Two inputs show it. With a silent service and msecTimeout of 1000, echoes go out at about 0, 500 and 1000 ms, the last with a timeLeft of about zero, and false comes back at about 1500 ms. With msecTimeout of 100, the first pass waits until 500, now still holds the starting time so the loop goes round again with timeLeft near -400, and false arrives at about 1000 ms, ten times the requested limit.

The other weakness is the empty catch. WaitOne sits inside the try after cm.Call, so when Call throws, the wait is skipped and the loop starts over immediately. If Call fails quickly every time, the thread burns a processor until the timeout runs out. Swallowing the exception is right here, since a failed call just means not ready yet, but some pause has to follow it.

I want one loop that serves both cases, not a second copy beside the old one. The new method, WaitForServicesReady, takes the names, the overall timeout and the optional ICommMgr, and returns the names that have not answered. WaitForServiceReady becomes a call to it with one name and returns true when the list is empty. Fixing the timing once then fixes it for both.

Returning the unanswered names says more than a bool: an empty list means everything is up, and otherwise the caller can tell the user what is missing. A simpler alternative would be a loop over the existing method with a shrinking timeout. I reject it because it asks the second service only after the first has answered or failed, which is exactly the serial behaviour that has to go.

Each service gets a small private object holding its name, its handle and the time its next echo is due. Keeping a handle per service preserves a useful property of the present code: the handle stays set, so a late reply to an earlier echo still counts. I also keep the handles undisposed, as they are now, because a reply may arrive after the method has returned, and setting a closed handle would throw in whatever thread runs the callback.

Pacing is also per service. After an echo that went out, the next is due 500 ms later, the same interval as today. After a Call that threw, I use 50 ms. Applying 500 ms there as well would be simpler, but a wait with a 300 ms timeout would then get a single attempt, where the present loop would catch a service that becomes callable after 120 ms. With 50 ms the processor rests and such a service is still found at roughly 150 ms.

In each pass the loop sends whatever is due, works out the earliest of the next due times and the timeout, and waits on the pending handles up to that common moment. Waiting on them in sequence costs no extra time, because the allowance for each is computed from the clock when its turn comes, and a handle already set returns at once. Afterwards the services that answered leave the pending list and are not asked again.

Taking the earlier examples under the new loop, the silent service with 1000 ms is asked at about 0 and 500 ms and false comes back at about 1000. With 100 ms there is one echo and false at about 100. For two names where the first answers after 40 ms and the second never does, a limit of 1000 ms yields a list holding only the second name after about a second.

A timeout of zero needs a decision. Today it still waits up to 500 ms, so a quick service can yield true. Under the new loop one echo goes out and the handle is checked without waiting, so the answer is nearly always false. That is what the parameter's description promises, but a caller relying on the hidden grace period will notice, so the task has to say plainly that even zero is honoured. The obsolete forwarding method with the same arguments picks up the same timing.

Other inputs are milder. Repeated names are collapsed, so a service is neither asked nor reported twice. An empty set returns an empty list at once. A null service name still ends in false if Call rejects it, because I keep the probes in a list and never use the name as a dictionary key. Very large timeouts stay safe because I compare elapsed time with msecTimeout instead of adding the timeout to the start time. If Call itself blocks, which I think is unlikely given its callback, the method can still overrun, and that remains to be checked in ICommMgr.

Tests should use a fake ICommMgr. They should pin down that a silent service with a short timeout returns false close to that timeout, that a throwing Call is attempted a modest number of times instead of thousands, and that a Call which throws at first and then answers gives true. For several services they should check the returned names, that an answered service gets no further echo, and that total time follows the single timeout and not the number of services.

@@ -1,5 +1,6 @@
 using Agilent.Tallevia.Kf.Comm.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Security;
@@ -13,52 +14,102 @@
         //this was a real problem.
         private static AuthScram scram = null;
 
+        //Time between two echo calls to the same service, covers services that register after the first call.
+        private const int ECHO_RETRY_MSEC = 500;
+        //Time before the next echo call when the call itself failed - short, but enough to avoid a busy loop.
+        private const int ECHO_FAILED_RETRY_MSEC = 50;
+
         /// <summary>
         /// This checks for the presence of a KF service by calling it's echo method. Returns when the service responds. There
         /// may be a delay for service discovery, so the total time is the msecTimeout specified here, not just the time from
         /// the call to the response time. This method is useful in situations where a distributed system needs to know whether
         /// a service is up before allowing the use of a client.
-        /// This will retry with times less than msecTimeout until msecTimeout is reached - this works around the race-conditions
-        /// in service discovery at startup.
+        /// This will repeat the call until msecTimeout is reached - this works around the race-conditions in service discovery
+        /// at startup. The last wait is cut short so that msecTimeout is kept; with 0 there is one call and no waiting.
+        /// Use WaitForServicesReady to check several services at the same time.
         /// </summary>
         /// <param name="serviceName">The service name of the target service that is being checked</param>
         /// <param name="msecTimeout">The amount of time to wait before returning false - returned value will be false if this is reached before receiving a successful response</param>
         /// <param name="cm">An optional instance of CommMgr - if not specified, the singleton instance of CommMgr will be used.</param>
-        /// <returns></returns>
+        /// <returns>true if the service responded in time, false otherwise</returns>
         public static bool WaitForServiceReady(String serviceName, long msecTimeout, ICommMgr cm = null)
         {
+            return WaitForServicesReady(new String[] { serviceName }, msecTimeout, cm).Count == 0;
+        }
+
+        /// <summary>
+        /// Same check as WaitForServiceReady, but for several services side by side. Returns as soon as all of them have
+        /// responded, or when msecTimeout is reached. The timeout covers the whole set, not each service.
+        /// </summary>
+        /// <param name="serviceNames">The service names to check - repeated names are checked once</param>
+        /// <param name="msecTimeout">The total amount of time to wait for all services</param>
+        /// <param name="cm">An optional instance of CommMgr - if not specified, the singleton instance of CommMgr will be used.</param>
+        /// <returns>The names of the services that did not respond in time - empty if all are ready</returns>
+        public static List<String> WaitForServicesReady(IEnumerable<String> serviceNames, long msecTimeout, ICommMgr cm = null)
+        {
             long startTimeMs = CommUtils.getTimeMillisec();
-            ArgMap args = new ArgMap();
-            EventWaitHandle doneEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
+            List<EchoProbe> pending = serviceNames.Distinct().Select(name => new EchoProbe(name)).ToList();
+
+            if (cm == null) cm = CommMgr.instance;
+
+            //Don't just max out on the time-limit - we need to work around the startup service discovery race-conditions
+            do
+            {
+                long wakeMs = msecTimeout; //Times in this loop are relative to startTimeMs
+                foreach (EchoProbe probe in pending)
+                {
+                    long elapsedMs = CommUtils.getTimeMillisec() - startTimeMs;
+                    if (elapsedMs >= probe.nextEchoMs)
+                    {
+                        // Each call is given only the time left, never the full length again.
+                        bool sent = probe.SendEcho(cm, msecTimeout - elapsedMs);
+                        elapsedMs = CommUtils.getTimeMillisec() - startTimeMs;
+                        probe.nextEchoMs = elapsedMs + (sent ? ECHO_RETRY_MSEC : ECHO_FAILED_RETRY_MSEC);
+                    }
+                    wakeMs = Math.Min(wakeMs, probe.nextEchoMs);
+                }
+
+                // All waits end at the same moment, so waiting one after the other takes no extra time.
+                pending.RemoveAll(p => p.WaitForAnswer(wakeMs - (CommUtils.getTimeMillisec() - startTimeMs)));
+            } while (pending.Count > 0 && CommUtils.getTimeMillisec() - startTimeMs < msecTimeout);
+
+            return pending.Select(p => p.serviceName).ToList();
+        }
+
+        /// <summary>
+        /// The state of one service while WaitForServicesReady is checking it.
+        /// </summary>
+        private class EchoProbe
+        {
+            public readonly String serviceName;
+            public long nextEchoMs = 0;
+            private readonly ArgMap args = new ArgMap();
 
             // The handle is set once and stays set, so a late reply to an earlier attempt also
-            // counts as success.
-            CallCallbackFunc callback = delegate(ArgMap resp) { doneEWH.Set(); }; //Success - service response received
-
-            if (cm == null) cm = CommMgr.instance;
-
-            //Repeat with less than total msecTimeout until totat timeout succeeds
-            long now;
-            long timeLeft;
-
-            do
-            {
-                now = CommUtils.getTimeMillisec();
-                // Each call is given only the time left, so retries never extend past the overall
-                // timeout. It can be zero or negative on the last pass.
-                timeLeft = startTimeMs + msecTimeout - now;  //NEVER reapeat the full length so we can give up if everyting is really lost
+            // counts as success. It is not closed, since a reply may come after the wait is over.
+            private readonly EventWaitHandle doneEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+            public EchoProbe(String serviceName)
+            {
+                this.serviceName = serviceName;
+            }
+
+            //Returns false if the call could not be made
+            public bool SendEcho(ICommMgr cm, long timeLeft)
+            {
+                CallCallbackFunc callback = delegate(ArgMap resp) { doneEWH.Set(); }; //Success - service response received
                 try
                 {
                     cm.Call(cm.ServiceHost, serviceName, "<echo>", args, callback, null, timeLeft);
-
-                    // Each attempt waits at most 500 ms, then retries, which covers services that
-                    // register after the first call.
-                    if (doneEWH.WaitOne(500)) return true;  //Success! Call out to target service worked and returned ok, so it's up and I can send it data
+                    return true;
                 }
-                catch (Exception) { }
-            } while (now - startTimeMs < msecTimeout); //Don't just max out on the time-limit - we need to work around the startup service discovery race-conditions
-
-            return false;
+                catch (Exception) { return false; }
+            }
+
+            public bool WaitForAnswer(long msec)
+            {
+                return doneEWH.WaitOne((int)Math.Max(0, Math.Min(msec, ECHO_RETRY_MSEC)));
+            }
         }
 
         /// <summary>
